Logging out gives its caller no way to learn that it did not happen. If the service answers with code 500, the coroutine ends just as it does after a real logout, and the uid stays as it was. If the request fails outright, the coroutine never ends. A screen that logs the player out should be able to ask to be told in both cases, once the wait is over, so it can keep the current account on display. The shared posting coroutine needs to offer the same notice for failed requests. Existing calls must behave as they do now.

Logout posts the device code and uid, then waits for a local flag called over that only the response callback sets. That callback has two outcomes. For any code other than 500 it takes guestUid as the new uid, copies it to ID.usrId and stores it through AndroidCallBack. For code 500 the branch is empty, and over still becomes true. So a refused logout and a completed one look the same from outside: the coroutine finishes, and the only trace of the difference is that uid did not move.

The second gap starts in PostDataFromNet. On a network or HTTP error it shows a message box if one is set, writes a log line and returns without calling callBack. Logout then reaches its while loop with over still false, and nothing is left that could ever change it. The account panel does a plain yield return on Logout, so its coroutine stops there for good. The player may see an error message, but the code that asked for the logout never gets control back and cannot restore its buttons or offer another try.

I want one optional handler on Logout that covers both cases, because a caller cares about the same fact in each: the player is still on the old account. To feed it, PostDataFromNet needs an optional failure callback of its own, since it is the only place that knows the request failed. The alternative of calling callBack with a null JsonData on error is tempting because it needs no new parameter, but the callbacks here index straight into jsonData, so they would throw. A public success flag on the component would also work, but this class already shares a lot of state through fields, and a flag has to be reset and read at the right moment.

The delicate choice is what happens when no handler is passed. Ending the wait on a failed request would be neater, but the existing caller would then carry on as if the logout had gone through. It probably refreshes the panel or binds another account next, and doing that after a silent failure is worse than standing still. So only a caller that supplies a handler gets the early end. Without one, a failed request keeps waiting and a 500 ends quietly, exactly as today.

Take a current uid of "1001". If the service answers code 500, the present lines finish with uid "1001" and say nothing; the new lines finish with the same uid and invoke the handler once. If the connection drops, the present lines loop on WaitForEndOfFrame without end, whereas with a handler the new lines leave the loop and invoke it, with uid still "1001". If the answer is code 0 with guestUid "2002", both store "2002" and the handler stays silent.

I invoke the handler after the loop rather than inside the response callback. That gives a single call site for both kinds of failure, and by then the request has been fully dealt with. In PostDataFromNet the failure callback comes after the message box and the log line, so a handler that opens its own notice does so after the general one. The handler carries no reason, because the account state is the same either way.

Both parameters default to null, so calls written with today's arguments still compile and take the same path. The one form that would break is passing either method as a delegate by name, which probably happens nowhere but is worth a search. A reply whose fields cannot be read still throws inside the callback as it does now; I leave that alone, since it is neither a refused logout nor a failed request.

A test should pin down four things: a 500 reply calls the handler once and leaves uid and the stored id untouched; a network error and an HTTP error each do the same and let the coroutine end; a good reply never calls it; and a failed request without a handler does not complete. The last one looks odd as a requirement, but it is what protects the current caller from continuing on a false assumption.

@@ -336,11 +336,13 @@
     /// <param name="postUrl"></param>
     /// <param name="postClassData"></param>
     /// <param name="callBack"></param>
-    /// <returns></returns>
-    public IEnumerator PostDataFromNet(string postUrl, JsonData postClassData, Action<JsonData> callBack)
+    /// <param name="onFailed">Optional; called once when the request ends in a network or HTTP error.</param>
+    /// <returns></returns>
+    public IEnumerator PostDataFromNet(string postUrl, JsonData postClassData, Action<JsonData> callBack, Action onFailed = null)
     {
         // Posts postClassData as JSON and passes the parsed response to callBack only on success;
-        // network and HTTP errors go to MessageBoxPop when it is set and never reach callBack.
+        // network and HTTP errors go to MessageBoxPop when it is set, then to onFailed when it is
+        // given, and never reach callBack.
         Debug.Log("postUrl:" + postUrl);
         string postData = JsonMapper.ToJson(postClassData);
         Debug.Log("传输数据：" + postData);
@@ -359,12 +361,16 @@
             if (MessageBoxPop != null)
                 MessageBoxPop.ShowNetWorkError();
             Debug.Log("net error");
+            if (onFailed != null)
+                onFailed();
         }
         else if (request.isHttpError)
         {
             if (MessageBoxPop != null)
                 MessageBoxPop.ShowHttpError(request.error);
             Debug.Log("http error : " + request.error);
+            if (onFailed != null)
+                onFailed();
         }
         else if (request.isDone)
         {
@@ -388,10 +394,16 @@
     /// <summary>
     /// 退出登录 返回有效的uid
     /// </summary>
-    /// <returns></returns>
-    public IEnumerator Logout()
-    {
-        bool over = false;
+    /// <param name="onFailed">
+    /// Optional; called once, after the wait has ended, when the service answers with code 500 or
+    /// the request itself fails. The uid and the stored uid are then still those of the current
+    /// account. Without it, a failed request leaves this coroutine waiting.
+    /// </param>
+    /// <returns></returns>
+    public IEnumerator Logout(Action onFailed = null)
+    {
+        bool over = false;
+        bool failed = false;
         string postUrl = baseUrl + logout;
         JsonData JsonUserLogout=new JsonData();
         JsonUserLogout["apkVersion"] = Application.version;
@@ -404,7 +416,7 @@
             int code = Convert.ToInt32(jsonData["code"].ToString());
             if (code == 500)
             {
-
+                failed = true;
             }
             else
             {
@@ -414,10 +426,24 @@
                 SingletonMono<AndroidCallBack>.Instance.SetUID(uid);
             }
             over = true;
+        }, () =>
+        {
+            failed = true;
+            // Without a handler the caller could not tell this from a finished logout, so the wait
+            // goes on and the caller does not continue with the old account.
+            if (onFailed != null)
+            {
+                over = true;
+            }
         });
         while (!over)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (failed && onFailed != null)
+        {
+            onFailed();
         }
     }
 
